The scene tests repeat the same plumbing throughout. Every frame step spells out the engine loop call with the frame time, and the music source is looked up through the GameManager twice. The options tests look the popup up again after showing it. The bus-to-canvas projection appears only as hand-computed literals (121.5, 182.25) with the arithmetic in comments, so a change to the camera or canvas would mean recomputing numbers by hand in several places. The tests should read as the behaviour they check, with the projection stated once. Every existing assertion must keep checking the same values.

The test class drives the scene through the engine loop. Each time a test needs time to pass it writes `EngineLoop.RunFrame(Program.FrameTime)` or `EngineLoop.Run(seconds, Program.FrameTime)` in full. The frame time never varies, so repeating it in every call is noise. The information popup test, the floating text test, the progress ring test and the `ShowOptions` helper all carry it. The reader has to skip past it to see what actually matters, which is whether one frame or some number of seconds passes.

The music source has the same problem. `Find<GameManager>().GetComponent<AudioSource>()` appears in the options test and again in the test for stored values other than one. It is the same lookup in both places, so it belongs next to `Bus` as a property of the same kind. I will name it `Music` and keep it static, like `Bus`, because it only reads the scene through `Find`.

`ShowOptions` finds the popup, activates it and runs a frame, but returns nothing. Callers that need the popup look it up again. The options test fetches it before showing it, and the stored-value test calls `Find<Popup_Option>()` twice inline after showing it. If `ShowOptions` returns the popup it has just activated, both tests get it from the step that shows it and the extra lookups disappear. It is the same component either way, because `Find` returns the first object that has one.

The projection is the weakest part. The floating text test asserts `121.5f` for the anchored x and explains in a comment that the bus at x 2 under a camera 5 high and 16:9 wide gives 2/17.78 + 0.5 of 1080, less 540. The ring test asserts `121.5f` again. It then asserts `182.25f` twice, with a second comment that repeats the arithmetic for x 3. The rule lives only in prose, and the numbers were worked out by hand from it. A small static function that maps a world x to a canvas x states the rule once, and the assertions then say what they mean: the element sits over the bus.

The function is `(worldX / (10f * 16 / 9) + 0.5f) * 1080 - 540`. A camera 5 high shows 10 units vertically, so 16:9 gives 10 × 16 / 9 ≈ 17.78 units across. That is the 17.78 in the comments, and using the exact ratio rather than the rounded figure reproduces the literals. For x 2 the function gives 2 / 17.78 = 0.1125, plus 0.5 is 0.6125, times 1080 is 661.5, less 540 is 121.5. For x 3 it gives 0.16875 + 0.5 = 0.66875, times 1080 is 722.25, less 540 is 182.25. Both match the literals the tests assert today. The assertions keep their precision of 1, so float rounding in the division cannot change the outcome.

One could argue that computing the expected value with the same formula the code under test uses is circular. It is not. The formula is taken from the test's own comments, which describe the camera and canvas setup, not from the component. The literals already rest on that same derivation, so nothing gets looser. Each assertion still pins the same number, and a wrong projection in `ParticleText` or `CircleProgress` still fails the check. The values are only stated in one place now.

I considered going further and wrapping the repeated pairs of on and off image checks in the options test into a helper. The declared types of `soundOffImg`, `musicOnImg` and the others are not pinned down in this class. They are reached through `.gameObject`, which works on both components and game objects, so a typed helper parameter would be a guess. The same goes for `progressTarget` in the ring test. I leave those checks as they are. The same caution applies to `progressBg`, which is probably a GameObject given `activeSelf` and `GetComponent` on it, but nothing depends on that here.

For the helper names, `NextFrame` and `Advance(float seconds)` read well at the call sites: "advance 14 seconds", "next frame". They also avoid generic names like `Frame` or `Wait`, which the `SceneTest` base class might probably already use. Both are static and wrap exactly the calls they replace, so timing is unchanged. `Advance(14)` passes 14 as a float, as the original call did through its parameter.

The comments need mending where they describe the old shape. The floating text comment that walks through 2/17.78 now says the text starts at `CanvasX(2)`, which is 121.5. The ring's "same projection" comment now says that moving the bus to x 3 puts the ring at `CanvasX(3)`, 182.25. The comment about the off-screen case says the ring keeps its last position, and that assertion now compares against `CanvasX(3)`, which is that last position. The comment in `ShowOptions` about running a frame after activation stays true.

In the options test, the muted-music assertion still runs before the popup is shown, because `Music` is read right after `Start`. `ShowOptions` then returns the popup that the later toggle and close assertions use. The final `option.gameObject.activeSelf` check after `OnClose` still reads the same component. In the stored-value test, `Music.mute` is read after `Start`, as the inline lookup was.

The information popup test only swaps its two frame steps, inside and outside the `try` that restores `CurSceneIndex`, for `NextFrame()`. Its row counts and order stay as they are. The unknown-id test has no frame steps and does not change.

As a check, the hidden-bus case in the floating text test still deactivates the bus and then runs one frame before asserting that the text has deactivated. In the ring test the sequence is unchanged: set the progress, advance 14 seconds, advance 1.5 more, then three bus moves each followed by one frame. Every assertion keeps its expected value and precision, so the suite checks the same behaviour with less repetition.

@@ -30,11 +30,28 @@
     /// </summary>
     static Transform Bus => GameObject.Find("Bus").transform;
 
-    void ShowOptions()
+    /// <summary>The music source that sits on the GameManager.</summary>
+    static AudioSource Music => Find<GameManager>().GetComponent<AudioSource>();
+
+    /// <summary>Runs a single frame of the engine loop.</summary>
+    static void NextFrame() => EngineLoop.RunFrame(Program.FrameTime);
+
+    /// <summary>Runs the engine loop frame by frame for the given number of seconds.</summary>
+    static void Advance(float seconds) => EngineLoop.Run(seconds, Program.FrameTime);
+
+    /// <summary>
+    /// Canvas x at which the floating text and progress ring sit over a world x. The camera is 5
+    /// high and 16:9, so it spans 10 * 16 / 9 units across, and the canvas is 1080 wide and centred.
+    /// </summary>
+    static float CanvasX(float worldX) => (worldX / (10f * 16 / 9) + 0.5f) * 1080 - 540;
+
+    Popup_Option ShowOptions()
     {
         // A frame runs after activation so the assertions see the popup after its first update.
-        Find<Popup_Option>().gameObject.SetActive(true);
-        EngineLoop.RunFrame(Program.FrameTime);
+        var option = Find<Popup_Option>();
+        option.gameObject.SetActive(true);
+        NextFrame();
+        return option;
     }
 
     [Fact]
@@ -58,10 +75,9 @@
         // starts on.
         PlayerPrefs.SetInt("musicConfig", 0);
         Start();
-        var option = Find<Popup_Option>();
-        var music = Find<GameManager>().GetComponent<AudioSource>();
+        var music = Music;
         Assert.True(music.mute);
-        ShowOptions();
+        var option = ShowOptions();
         Assert.True(option.soundToggle.IsOn);
         Assert.False(option.musicToggle.IsOn);
         Assert.True(option.musicOffImg.gameObject.activeSelf);
@@ -93,10 +109,10 @@
         PlayerPrefs.SetInt("soundConfig", 2);
         PlayerPrefs.SetInt("musicConfig", -1);
         Start();
-        Assert.True(Find<GameManager>().GetComponent<AudioSource>().mute);
-        ShowOptions();
-        Assert.False(Find<Popup_Option>().soundToggle.IsOn);
-        Assert.False(Find<Popup_Option>().musicToggle.IsOn);
+        Assert.True(Music.mute);
+        var option = ShowOptions();
+        Assert.False(option.soundToggle.IsOn);
+        Assert.False(option.musicToggle.IsOn);
     }
 
     [Fact]
@@ -119,7 +135,7 @@
 
         Run("Popup_Info.Init 2");
         // Rows are counted only after a frame, and by then only facility 2's three rows remain.
-        EngineLoop.RunFrame(Program.FrameTime);
+        NextFrame();
         Assert.Equal("Ticket Office", info.TitleText.text);
         Assert.Equal(3, info.Container.childCount);
         Assert.Equal("+25%", Row(1, "add/add_text"));
@@ -134,7 +150,7 @@
             Run("Popup_Info.Init 6", "Popup_Info.Init 2");
             Assert.All(Enumerable.Range(0, 3), i => Assert.NotNull(Icon(i)));
             Run("Popup_Info.Init 1");
-            EngineLoop.RunFrame(Program.FrameTime);
+            NextFrame();
             Assert.Equal(6, info.Container.childCount);
             Assert.NotNull(Icon(5));
         }
@@ -166,19 +182,19 @@
         var label = particle.GetComponent<Text>();
         // A floating +100 is already showing over the bus after launch.
         Assert.Equal("+100", label.text);
-        // The bus at (2, -1) under a camera 5 high and 16:9 wide: x 2/17.78 + 0.5 of 1080, less 540.
-        Assert.Equal(121.5f, rect.anchoredPosition.x, 1);
+        // The bus stands at x 2, so the text starts at CanvasX(2), which is 121.5.
+        Assert.Equal(CanvasX(2), rect.anchoredPosition.x, 1);
         float y = rect.anchoredPosition.y;
         // Over the first 0.4 s the text rises at full opacity; by 0.9 s it is fading. By 2.4 s it
         // is deactivated but, as the bool check shows, not destroyed, so it stays available for
         // reuse.
-        EngineLoop.Run(0.4f, Program.FrameTime);
+        Advance(0.4f);
         Assert.True(rect.anchoredPosition.y > y);
         Assert.Equal(1, label.color.a);
-        EngineLoop.Run(0.5f, Program.FrameTime);
+        Advance(0.5f);
         Assert.True(label.color.a < 1);
         Assert.True(particle.gameObject.activeSelf);
-        EngineLoop.Run(1.5f, Program.FrameTime);
+        Advance(1.5f);
         Assert.False(particle.gameObject.activeSelf);
         Assert.True(particle);
 
@@ -189,7 +205,7 @@
         Assert.Equal(1, label.color.a);
         // Hiding its target makes the text deactivate itself on the next frame.
         Bus.gameObject.SetActive(false);
-        EngineLoop.RunFrame(Program.FrameTime);
+        NextFrame();
         Assert.False(particle.gameObject.activeSelf);
     }
 
@@ -200,32 +216,31 @@
         var ring = Find<CircleProgress>();
         var progressor = ring.GetComponent<Progressor>();
         var rect = ring.GetComponent<RectTransform>();
-        Assert.Equal(121.5f, rect.anchoredPosition.x, 1);
+        Assert.Equal(CanvasX(2), rect.anchoredPosition.x, 1);
         // The fill holds through 14 idle seconds and is cleared, with its background hidden, by
         // 15.5 seconds.
         Run("CircleProgress.OnProgressChanged 0.6");
         Assert.Equal(0.6f, progressor.Progress, 3);
         Assert.True(ring.progressBg.activeSelf);
-        EngineLoop.Run(14, Program.FrameTime);
+        Advance(14);
         Assert.Equal(0.6f, progressor.Progress, 3);
-        EngineLoop.Run(1.5f, Program.FrameTime);
+        Advance(1.5f);
         Assert.Equal(0, progressor.Progress);
         Assert.False(ring.progressBg.activeSelf);
 
-        // Same projection as the floating text: x 3 gives 3/17.78 + 0.5 = 0.66875 of 1080, which
-        // is 722.25, less 540, giving 182.25.
+        // Moving the bus to x 3 moves the ring to CanvasX(3), which is 182.25.
         Bus.position = new Vector3(3, -1, 0);
-        EngineLoop.RunFrame(Program.FrameTime);
-        Assert.Equal(182.25f, rect.anchoredPosition.x, 1);
+        NextFrame();
+        Assert.Equal(CanvasX(3), rect.anchoredPosition.x, 1);
         // At x 20 the bus is off screen, so both images are disabled and the ring keeps its last
         // position instead of following; coming back into view enables the images again.
         Bus.position = new Vector3(20, -1, 0);
-        EngineLoop.RunFrame(Program.FrameTime);
+        NextFrame();
         Assert.False(ring.progressBg.GetComponent<Image>().enabled);
         Assert.False(ring.progressTarget.GetComponent<Image>().enabled);
-        Assert.Equal(182.25f, rect.anchoredPosition.x, 1);
+        Assert.Equal(CanvasX(3), rect.anchoredPosition.x, 1);
         Bus.position = new Vector3(3, -1, 0);
-        EngineLoop.RunFrame(Program.FrameTime);
+        NextFrame();
         Assert.True(ring.progressTarget.GetComponent<Image>().enabled);
     }
 }
